The level-selection screen trusts the stored UnlockedLevel value and the three image arrays completely. If UnlockedLevel is larger than the number of levels on the screen, Start throws while revealing levels. That can happen after the last level is finished, or when the scene has fewer levels than an earlier build. The rest of Start is then skipped, so no level is preselected. A stored value of 0 or less, or a click with level 0, indexes before the first highlight. The screen should cope with any stored value and any level number by showing only levels that exist. The saved progress must stay unchanged.

Start reads UnlockedLevel straight into unLockCount and then loops from 0 up to unLockCount, switching off lockImg[i] and replaceImage[i]. The only safeguard is a comment saying both arrays need at least unLockCount entries. Nothing enforces it. The stored number comes from saved data, so it can outgrow the screen. Most likely the game unlocks the next level after a win, so the last level can push it one past the end. A scene that ships with fewer levels does the same.

Take arrays of length 5 and a stored UnlockedLevel of 6. Today the loop reaches i = 5 and lockImg[5] throws IndexOutOfRangeException. Start stops there, so OnClickLevel(unLockCount) and _next.SetActive(true) never run. The player sees a screen with no selection and no Next button.

The other end is just as fragile. A stored value of 0 skips the loop, then calls OnClickLevel(0). The check val <= unLockCount passes because 0 <= 0. The method plays the click sound, stores LevelID 0, and then throws on replaceImage[-1]. A negative stored value passes the check the same way and reaches a bad index too, and a level button wired with 0 hits the same bad index.

OnClickLevel has a smaller mismatch of its own. It clears highlights by looping i < level.Length but indexes replaceImage[i]. If replaceImage is shorter than level, every click throws before anything is selected.

I want one number that says how many levels the screen really has, and I want everything else kept inside it. The class already declares levelCount and never uses it, so that is the obvious home. Start sets it to the shortest of level, lockImg and replaceImage, because a level is only usable when it has a button, a lock image and a highlight. Unity's Mathf.Min has a params overload, so this fits in one call in a small CountLevels method. A second small method, ClampUnlocked, limits the stored value to 1..levelCount. It returns 0 when there are no levels at all, so the reveal loop does nothing and the preselection call is rejected.

I clamp only the in-memory unLockCount and leave PlayerPrefs alone. Writing the clamped value back would lose progress whenever a later build adds levels. A player who had unlocked six would be cut down to five for good. Reading and clamping on every Start keeps the saved data exactly as it is. Once levels are added, they appear unlocked.

The code suggests another route: a bounds check beside every array access. That would scatter the same condition across Start and OnClickLevel, and a fourth access added later would miss it. With unLockCount held at or below levelCount, the existing loop in Start stays as it is and its indices are valid. The comment above it has to change, since it currently states a requirement the code now guarantees.

In OnClickLevel, the selection test becomes val >= 1 && val <= unLockCount. Given the clamp, that also means val <= levelCount, so replaceImage[val-1] always exists when reached. The clearing loop runs over replaceImage.Length instead of level.Length, so it never reads past that array. If replaceImage is longer than level, the extra entries are switched off too. Nothing ever turns them on, so no visible highlight changes. The example comment about unLockCount 3 and val 5 still holds, and I extend it to val 0. The "Ons click level" summary and the unLockCount field comment also need to state the 1-based range.

Here is the behaviour with the fix. With arrays of 5 and a stored 6, levelCount is 5 and unLockCount is 5. All five levels are revealed, level 5 is highlighted, LevelID becomes 5, and Next is enabled and active. With a stored 0 or -3, unLockCount becomes 1, level 1 is revealed and selected, and LevelID is 1 instead of 0. A click with val 0 after Start now only clears the highlight and disables Next, with no sound and no LevelID write, just as val 5 behaves when three levels are unlocked. Before Start runs, unLockCount is 0 from Awake, so every click is rejected as it is today for valid levels.

When the stored value already fits, nothing changes. A stored 3 on a five-level screen reveals levels 1 to 3 and preselects 3, as before. Awake still seeds both keys at 1. NextButton, BackButton and LevelDisable stay untouched. Callers that only add the component see the same public members. A caller passing a valid level number to OnClickLevel gets the same highlight, sound and LevelID as before.

A test should pin down four cases. A stored UnlockedLevel larger than the shortest array clamps to that length without throwing and leaves PlayerPrefs unchanged. A stored 0 or a negative value selects level 1. OnClickLevel(0) and OnClickLevel above unLockCount leave all highlights off, leave LevelID as it was and make Next non-interactable. A replaceImage array shorter than level no longer breaks a valid click.

@@ -1,6 +1,7 @@
 /*
  * Drives a level-selection screen from two stored values. Awake seeds UnlockedLevel and LevelID at
- * 1 when they are absent. Start reveals every unlocked level and preselects the highest one.
+ * 1 when they are absent. Start reads UnlockedLevel, limits it to the levels the screen actually
+ * has, reveals every unlocked level and preselects the highest one; the stored value is not changed.
  * OnClickLevel moves the highlight and stores the chosen level as LevelID. NextButton only
  * activates the loading object; the chosen level is passed on through LevelID.
  */
@@ -21,10 +22,15 @@
     public GameObject _next;
 
     /// <summary>
-    /// Highest unlocked level, counted from 1; a level val is selectable only when val &lt;=
-    /// unLockCount.
+    /// Highest unlocked level, counted from 1; a level val is selectable only when 1 &lt;= val
+    /// &lt;= unLockCount. Start keeps it no greater than levelCount, and it is 0 when the screen
+    /// has no levels.
     /// </summary>
     int unLockCount;
+    /// <summary>
+    /// Number of levels the screen can show: the shortest of level, lockImg and replaceImage,
+    /// since every level needs an entry in each.
+    /// </summary>
     int levelCount;
 
 	public GameObject[] levelObj;//level top banner image
@@ -43,11 +49,12 @@
 	
 	void Start () {
         Time.timeScale = 1;
-        unLockCount = PlayerPrefs.GetInt ("UnlockedLevel",1);
+        levelCount = CountLevels();
+        unLockCount = ClampUnlocked(PlayerPrefs.GetInt ("UnlockedLevel",1));
 		loading.SetActive (false);
 
-		// Index i stands for level i+1, so lockImg and replaceImage need at least unLockCount
-		// entries.
+		// Index i stands for level i+1; unLockCount never exceeds levelCount, so every index
+		// here exists in lockImg and replaceImage. The stored UnlockedLevel is left untouched.
 		for (int i = 0; i <unLockCount ; i++) {
 			lockImg[i].SetActive(false);
 			replaceImage[i].SetActive(false);
@@ -57,6 +64,23 @@
         _next.SetActive(true);
 	} 
 	
+	/// <summary>
+	/// Counts the levels that have a button, a lock image and a highlight image.
+	/// </summary>
+	int CountLevels(){
+		return Mathf.Min(level.Length, lockImg.Length, replaceImage.Length);
+	}
+
+	/// <summary>
+	/// Limits a stored unlocked level to 1..levelCount; gives 0 when there are no levels.
+	/// </summary>
+	int ClampUnlocked(int stored){
+		if (levelCount < 1) {
+			return 0;
+		}
+		return Mathf.Clamp(stored, 1, levelCount);
+	}
+
 	 void Update () {
 
 	}
@@ -70,17 +94,19 @@
 
 
     /// <summary>
-    /// Ons click level.
+    /// Selects level val (counted from 1) when it is unlocked; any other val, including 0 or a
+    /// negative number, clears the highlight and disables Next.
     /// </summary>
-    /// <param name="val">Value.</param>
+    /// <param name="val">Level number, counted from 1.</param>
     public void OnClickLevel(int val)
     {
-        for (int i = 0; i < level.Length; i++)
+        for (int i = 0; i < replaceImage.Length; i++)
         {
             replaceImage[i].SetActive(false);
         }
-		// Example: with unLockCount 3 and val 5, every highlight stays off and Next is disabled.
-		if (val <= unLockCount) {	
+		// Example: with unLockCount 3 and val 5, every highlight stays off and Next is disabled;
+		// the same holds for val 0, which has no highlight at index val-1.
+		if (val >= 1 && val <= unLockCount) {	
 		AudioManager._Instance.buttonSound1();
 		PlayerPrefs.SetInt("LevelID",val); // level number replace
 		replaceImage[val-1].SetActive(true);
